A list that asks for both selection highlighting and a bottom border never shows the border, because highlighting replaces it on every row. Let callers opt in to keeping the border on unselected rows while the selected row stays highlighted. Lists that don't opt in must look as they do now.

The adapter takes two independent settings, isHolderState for highlighting and isBottomBorder for the divider, but they do not combine. Once isHolderState is true, each bind ends in one of two SetBackgroundResource calls: image_list_items2 for the row at CurrentPosition, dropdown_menu_item_normal for every other row. A view has only one background, so the requested border is lost everywhere, and the comment on isBottomBorder admits as much. A selectable list with separators between its rows is a reasonable thing to want, and today it cannot be had.

I don't want to make the border win automatically whenever both flags are true. Any caller that already passes both gets the dropdown background on unselected rows, and its look would change without being asked. ContactAddPersonActivity passes false for highlighting and true for the border, so it never enters this branch, but other screens may differ. A fifth setting on the constructors would mean widening all of them, so a public KeepBottomBorder property that defaults to false fits better, in the same style as CurrentPosition.

The new case belongs between the selected and the normal branch. Take CurrentPosition 0 with both flags true. At present row 0 gets image_list_items2 and row 1 gets dropdown_menu_item_normal. With KeepBottomBorder set, row 0 is unchanged and row 1 gets bottom_divider_normal. If KeepBottomBorder is set but isBottomBorder is false, there is no border to keep, so row 1 still gets dropdown_menu_item_normal.

Recycling stays safe because every path through the highlighting block assigns a background, so a view that was selected earlier cannot carry image_list_items2 into an unselected row. Setting the property does not refresh rows already on screen, so it is best set before the adapter is attached. The comments saying highlighting always overwrites the divider have to be corrected too. A test should pin the background chosen for a selected and an unselected row across the combinations of the two border settings, including a recycled view.

@@ -4,7 +4,7 @@
  * InitValue. List arguments are copied with ToArray, so later edits to the caller's list are not
  * seen until ChangeSourceData is called again. GetView sets the divider background when a row is
  * inflated and, if highlighting is on, replaces it on every bind with the selected or normal
- * dropdown background.
+ * dropdown background. KeepBottomBorder leaves the bottom divider on the unselected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,21 @@
         LayoutInflater inflater;
         bool isHolderState;
         /// <summary>
-        /// Selects the divider background at inflation time; it only stays visible when
-        /// isHolderState is false, because highlighting overwrites it.
+        /// Selects the divider background at inflation time; highlighting overwrites it when
+        /// isHolderState is true, except on unselected rows with KeepBottomBorder set.
         /// </summary>
         bool isBottomBorder;
+
+        /// <summary>
+        /// Keeps the bottom divider on unselected rows while highlighting is on. Has no effect
+        /// unless both isHolderState and isBottomBorder are true. Set it before the rows are shown.
+        /// </summary>
+        public bool KeepBottomBorder
+        {
+            get;
+            set;
+        }
+
         public string[] Datas
         {
             get;
@@ -150,13 +161,17 @@
             }
             holder.SingleTextView.Text = Datas[position];
             // With CurrentPosition 0 and highlighting on, row 0 gets image_list_items2 and the
-            // other rows get dropdown_menu_item_normal, in both cases replacing the divider
-            // background.
+            // other rows get dropdown_menu_item_normal, or the bottom divider if it is to be kept.
+            // Every case sets a background, so a recycled row never shows a stale one.
             if (isHolderState)
             {
                 if (CurrentPosition == position)
                 {
                     holder.SingleTextView.SetBackgroundResource(Resource.Drawable.image_list_items2);
+                }
+                else if (isBottomBorder && KeepBottomBorder)
+                {
+                    holder.SingleTextView.SetBackgroundResource(Resource.Drawable.bottom_divider_normal);
                 }
                 else
                 {
